Staff work can only be handed to someone one task at a time, so moving a person's workload means repeating the same assignment and tracking each outcome by hand. Let callers assign several tasks to one user with a single reason and learn which ones did not go through. Existing single-task assignment must keep working unchanged.

AssignTaskAsync takes one taskId, one targetUserId, the acting user and organization ids and a reason, and answers with a bool. That suits a single reassignment. When someone leaves or a job is handed over, each caller has to write its own loop, repeat the same four arguments and remember which ids came back false. The staff tasks page already assigns through this interface and keeps a success flag per call, so it is the likely first user of a wider operation.

I want AssignTasksAsync on the interface with a body of its own, built on AssignTaskAsync. A plain abstract member would force a change in ComplianceService, which implements this interface, and would probably repeat its assignment rules. Going through the single-task method means every id gets the same treatment as today, with the same acting ids. I await the calls in turn instead of starting them together, because the service probably shares one database context, which would not tolerate parallel use.

The result is the list of ids that were not assigned, since one bool for the batch would hide which task needs attention. Take tasks A, B and C where B is refused: today the caller makes three calls and gets true, false, true; the new method returns a list holding only B. For A, A, B with nothing refused, a hand-written loop assigns A twice, while Distinct makes it two calls and an empty list. An empty input also gives an empty list, without any assignment call. The batch is not atomic: if a call throws, the exception reaches the caller and tasks already assigned stay assigned, so the doc comment has to say so.

The header comment describes assignment among the things done to tasks, so it should mention the batch form too. A test can use a small stub of the interface whose AssignTaskAsync records its arguments and refuses one id. It should pin down that a refusal does not stop the later ids, that repeated ids are assigned once, that the reason and acting ids reach each call, and that an exception ends the batch. The method has to be called through IComplianceService, because the concrete class does not expose an interface body.

@@ -2,7 +2,8 @@
  * Runs compliance work for a controlling organization: a dashboard summary, job lists, a filtered
  * registry and job detail. Work is organized as jobs holding steps, and steps holding tasks. Tasks
  * are created, assigned, moved through statuses, approved per step, commented on and given
- * evidence. Every write takes the acting user and organization ids.
+ * evidence; assignment also works on several tasks at once. Every write takes the acting user and
+ * organization ids.
  */
 using GARRORA.DTOs;
 
@@ -20,6 +21,24 @@
     Task<ComplianceJobDetailDto?> GetComplianceJobDetailAsync(Guid jobId, Guid currentOrgId, bool isClientUser);
     Task<bool> UpdateTaskStatusAsync(Guid taskId, string newStatus, Guid currentUserId, Guid currentOrgId, string? note = null);
     Task<bool> AssignTaskAsync(Guid taskId, Guid targetUserId, Guid currentUserId, Guid currentOrgId, string reason);
+    /// <summary>
+    /// Assigns several tasks to one user, one after another and with the same reason, and returns
+    /// the ids that were not assigned. A refused task does not stop the rest. The batch is not
+    /// atomic: if a call throws, the tasks assigned before it stay assigned.
+    /// </summary>
+    async Task<List<Guid>> AssignTasksAsync(IEnumerable<Guid> taskIds, Guid targetUserId, Guid currentUserId, Guid currentOrgId, string reason)
+    {
+        var notAssigned = new List<Guid>();
+        foreach (var taskId in taskIds.Distinct())
+        {
+            if (!await AssignTaskAsync(taskId, targetUserId, currentUserId, currentOrgId, reason))
+            {
+                notAssigned.Add(taskId);
+            }
+        }
+
+        return notAssigned;
+    }
     Task<bool> ProcessStepApprovalAsync(Guid stepId, bool isApproved, Guid currentUserId, Guid currentOrgId, string? remarks);
     /// <summary>
     /// taskId is optional, so a comment can attach to the job alone, and visibilityScope is passed
